The equip reward table can be asked which equips a weight number gives, but not the reverse: nothing tells which weight numbers can give a certain equip. The lookups by field value also stop at the first match, although several rows can share a value, so the remaining rows are out of reach unless a caller walks the table by hand. Both questions should be answerable from the manager, in table order, with an empty result when nothing matches, and with values compared the way the current lookups compare them. Existing lookups must keep their results.

The table is a relation between weight numbers and equip codes, and the manager answers only one side of it. GetEquipPossible takes a weight and returns the distinct equip codes of its rows. The opposite question, which weights can yield a given equip, is just as natural for a reward table, and a caller who has it today must loop over the public data array and collect the weights.

The second gap is in the lookups by field number. GetDataWithValue returns the element as soon as one row's text form equals that of the requested value, and GetIndexWithValue returns its index at the same point. That is fine for a field whose values are unique. It is not enough for a weight number, because the example in the GetEquipPossible summary already has three rows with weightNo 3. The second and third of those can never come out of either lookup.

A small table shows both gaps. Take four rows, written as weight and equip: 3 and 10, 3 and 12, 5 and 10, 3 and 10. Asking GetEquipPossible for weight 3 gives 10 and 12. Asking GetIndexWithValue for the weight field with the value 3 gives 0, and there is no way to ask for more. Nothing returns 3 and 5 for equip 10.

With the new queries on the same rows, GetWeightPossible for equip 10 gives 3 and 5: row 0 contributes 3, row 1 is skipped because its equip is 12, row 2 contributes 5, and row 3 offers 3 again and is dropped as a repeat. GetIndexListWithValue for the weight field and 3 gives 0, 1 and 3. GetDataListWithValue gives the three rows at those positions, including the last one, which repeats an earlier pair.

That difference in treating repeats is deliberate. GetWeightPossible returns bare numbers, where a repeat says nothing new, so it follows the convention of GetEquipPossible and keeps the first occurrence. The row lists return rows, and two rows with the same weight and equip may still differ in other fields, so dropping one there would lose data.

I consider letting the caller pass a start index to GetIndexWithValue so that it can resume after each hit. That leaves every caller writing the same loop and getting the increment right, which is most of the work I want to take away. A list of positions is simpler to use, and the list of rows follows directly from it.

I also consider building a map from equip code to weights once and answering from it. The data property hands out the live array, so a caller could change a row and leave such a map wrong, and reloading rows from the local cache would have to discard it too. A reward table is probably small enough that one pass per question is cheap, so each new query reads the current rows and has nothing to go stale.

The meaning of a match has to be identical in the first-match and all-match lookups, otherwise the first entry of a list could disagree with the single result. The comparison by text form currently stands in both GetDataWithValue and GetIndexWithValue, and a third copy would invite drift. I move it into one private helper, IsSameValue, and the comment about a stored 5 matching both the int and the string goes with it. The order of the two ToString calls stays, so a null value still throws at the same step.

The collection of distinct numbers gets the same treatment. GetEquipPossible checks Contains and then adds, and the reverse query needs exactly that for weights. AddDistinct holds it once, along with the remark that Contains is a linear search. For GetEquipPossible nothing changes in the outcome, since skipping the rest of the loop body after a repeat is the same as not adding it at the end of that body.

Null rows need a decision. GetIndexWithValue checks the element before reading it, while GetDataWithValue reads it straight away and so fails on a null row that comes before any match. I leave that difference alone, because the existing lookups are meant to behave as they do. The new queries skip null rows, which is the safer of the two precedents, and the positions in the index list are still array positions because the loop variable is the array index itself.

When nothing matches, the new queries return an empty list. GetEquipPossible already promises an empty list and not null, so a caller can loop over any of the results without a check. The first-match lookups keep their own convention for a miss.

On types, equipCode already goes into a list of int in GetEquipPossible. GetWeightPossible treats weightNo the same way, which is probably right since the existing query takes the weight as an int, but the field's declaration is worth a glance when this is compiled. The name mirrors GetEquipPossible so that the two read as a pair, and I add a line to that summary pointing to its counterpart.

EquipRewardManager_CN derives from this class, so it inherits the new public statics without any work. If it happens to declare a method of the same name and parameters, that one would hide the new one with a compiler warning, which still has to be checked. No existing signature changes, so present callers keep compiling.

A test should use the four rows above. It should pin GetWeightPossible for 10 to 3 then 5, and for an unknown code to an empty list. It should pin the index list for weight 3 to 0, 1, 3, once with the int and once with the string, and check that its first entry equals what GetIndexWithValue returns. A null row placed between two matches should be left out while the later position still counts it, and GetEquipPossible for 3 should remain 10 then 12.

@@ -2,7 +2,9 @@
  * Holds the equipment reward table as a ScriptableObject that is loaded from an asset bundle, and
  * answers static lookups over its rows. Every static query reads the rows through instance, which
  * tries to load the asset whenever the cached reference is null and otherwise reuses it.
- * GetEquipPossible lists the distinct equip codes for one weight number. The row array can be
+ * GetEquipPossible lists the distinct equip codes for one weight number, and GetWeightPossible
+ * lists the distinct weight numbers for one equip code. Lookups by field value return either the
+ * first match or, in the List variants, every match in table order. The row array can be
  * written to a local ES2 cache as JSON and read back under a fixed file name.
  */
 using System;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Scans rows in table order and keeps the first occurrence of each code. For example, rows
 	/// with weightNo 3 and equip codes 10, 12, 10 give [10, 12] for weight 3. No match gives an
-	/// empty list, not null.
+	/// empty list, not null. GetWeightPossible answers the opposite question.
 	/// </summary>
 	public static List<int> GetEquipPossible(int weight)
 	{
@@ -32,14 +34,29 @@
 				continue;
 			}
 			
-			// Contains is a linear search, so the cost grows with the number of distinct codes for
-			// this weight.
-			if(returnList.Contains(element.equipCode))
+			AddDistinct(returnList, element.equipCode);
+		}
+		
+		return returnList;
+	}
+
+	/// <summary>
+	/// Lists the weight numbers that can give the equip code, in table order and without repeats.
+	/// For example, if equip code 10 is in rows with weightNo 3, 5, 3, the result is [3, 5]. No
+	/// match gives an empty list, not null. Null rows are skipped.
+	/// </summary>
+	public static List<int> GetWeightPossible(int equipCode)
+	{
+		List<int> returnList = new List<int>();
+		
+		foreach(EquipReward element in instance.data)
+		{
+			if(element == null || element.equipCode != equipCode)
 			{
 				continue;
 			}
 			
-			returnList.Add(element.equipCode);
+			AddDistinct(returnList, element.weightNo);
 		}
 		
 		return returnList;
@@ -86,15 +103,27 @@
 	{
 		foreach(EquipReward element in instance.data) 
 		{	
-			object objectValue = element.GetValueAtIndex(fieldNo);
-			// Compares the text forms of the values, so a stored 5 matches both the int 5 and the
-			// string "5".
-			if(objectValue.ToString() == value.ToString()) 
+			if(IsSameValue(element, fieldNo, value))
 			{
 				return element;
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every row whose field matches the value, in table order. Rows that repeat each other
+	/// are all kept. No match gives an empty list, not null. Null rows are skipped.
+	/// </summary>
+	public static List<EquipReward> GetDataListWithValue(int fieldNo, object value)
+	{
+		List<EquipReward> returnList = new List<EquipReward>();
+		EquipReward[] rows = instance.data;
+		foreach(int index in GetIndexListWithValue(fieldNo, value))
+		{
+			returnList.Add(rows[index]);
+		}
+		return returnList;
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value) 
@@ -104,8 +133,7 @@
 		{	
 			if(element != null)
 			{
-				object objectValue = element.GetValueAtIndex(fieldNo);
-				if(objectValue.ToString() == value.ToString()) 
+				if(IsSameValue(element, fieldNo, value))
 				{
 					return index;
 				}
@@ -117,6 +145,24 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the array position of every row whose field matches the value, in ascending order.
+	/// No match gives an empty list, not null. Null rows are skipped but still counted.
+	/// </summary>
+	public static List<int> GetIndexListWithValue(int fieldNo, object value)
+	{
+		List<int> returnList = new List<int>();
+		EquipReward[] rows = instance.data;
+		for(int i = 0; i < rows.Length; ++i)
+		{
+			if(rows[i] != null && IsSameValue(rows[i], fieldNo, value))
+			{
+				returnList.Add(i);
+			}
+		}
+		return returnList;
+	}
+
 	public void SaveDataCache()
 	{
 		string a = UtilFunc.JsonSerialize(_data);
@@ -143,6 +189,23 @@
 		return ES2.Exists(fileName);
 	}
 	
+	static void AddDistinct(List<int> list, int number)
+	{
+		// Contains is a linear search, so the cost grows with the number of distinct entries.
+		if(list.Contains(number) == false)
+		{
+			list.Add(number);
+		}
+	}
+	
+	static bool IsSameValue(EquipReward element, int fieldNo, object value)
+	{
+		// Compares the text forms of the values, so a stored 5 matches both the int 5 and the
+		// string "5".
+		object objectValue = element.GetValueAtIndex(fieldNo);
+		return objectValue.ToString() == value.ToString();
+	}
+	
 	string GetCacheFileName()
 	{
 		// This is a bare key with no directory prefix.
